The menu and dungeon tests only check the first, happy pass through each money path. Nothing shows that a coin chest or the quest-end chest pays once and not again when the player runs into it a second time. Nothing shows that a second tap on a bought wand costs nothing, or that a locked quest the player cannot afford is refused. The toll is only tried at 25 and 0 coins, never at exactly the toll or one coin short. Cover these repeat and boundary cases so a regression in who gets charged or paid is caught.

Every money-related test in this class does one pass. It sets the balance, makes one swipe or tap, and checks the result. aCoinChestInTheDungeonGivesCoins opens one chest and checks that between 1 and 103 coins arrive, that the chest is in chestOpened and that openedChests holds a single entry. theQuestEndChestGivesTheRewardAndThePortalEndsTheQuest opens the chest at (4,5) once and then walks to the portal. The item menu test buys a wand and closes the menu. The quest menu test only gives exactly the cost before buying. The toll theory uses balances of 25 and 0.

The repeat paths are left open, and they are where these games usually go wrong: a chest that pays each time it is bumped, a second tap on an owned item that charges again, a buy that goes through when the player is short. The boundaries are open too. The toll theory branches on money >= toll, but with fixed balances of 25 and 0 it never tries the balance that equals the toll or sits one coin under it. Whichever way the game compares, the present cases cannot tell a >= from a >.

I want to add cases and sharpen existing tests. I do not want to loosen any check. Each new step asserts only what the existing tests already establish as the game's behaviour, applied a second time or at the edge.

For the coin chest I need to run the player into the same chest again. lineUp places the player at its start cell but returns only the swipe and the end cell, not the start. I first thought of swiping back the opposite way and then forward again. The run back is unsafe, though. The cells behind the start cell were never checked, so the player could slide into a pit and die, and the money check would then measure the wrong thing.

Instead I add a small helper, placeBefore. From the end cell it steps backwards against the swipe's direction, using the same di and dj tables and the same plain test that lineUp uses. It stops at the last plain cell and puts the player there with placeAt. That cell lies on the same straight line of plain cells that ends in the chest, so the same swipe runs into the chest again. The direction comes from System.Array.IndexOf on the swipes table, because swipes[d] is paired with di[d] and dj[d]. System.Array is standard library, and the file already writes System.Func fully qualified, so no new import is needed.

Take an example: the chest is at (5,3), the swipe is "swipe up" (d = 0, di = 1, dj = 0), and (4,3), (3,3), (2,3) are plain while (1,3) is not. The helper tests (4,3), (3,3) and (2,3), stops at k = 4 and places the player at (2,3), three cells from the chest. For a coin chest found by lineUp with from = 2, the start cell itself is plain and lies behind at least two plain cells. So k - 1 is always at least 3 and the player is never put on the chest itself.

The new aCoinChestPaysOnlyOnce test opens a chest the way the existing test does and records got. It then puts the player back with placeBefore and swipes again. It asserts that the balance is still money + got, that the chest stays chestOpened, and that openedChests still has a single entry. With the present code and a chest that pays 40 coins on the first run, nothing checks the second run. A game that paid another 40 would pass every current test. The new test fails it, because the balance would read money + 80.

The quest-end chest gets the same treatment inside the existing theory. After the reward checks, the test records the balance, puts the player back on (2,5), swipes up into (4,5) again, and asserts the balance did not move and the chest is still chestOpened. I keep this before the move to (8,5), so the portal part of the theory runs as before.

I do not assert anything about player.newCollectable after the second run. The first run may leave it true until something else clears it, and I do not want to rest the test on that.

In the item menu test, the wand is bought with exactly its cost and then equipped. A second tap on the button right after is a natural thing for a player to do. Tapping with the present balance would prove little: that balance is below the cost, so even a wrong second purchase would be refused. So the test first gives the cost again and then taps. It asserts that the balance is money plus the cost, meaning nothing was charged, and that the wand type is still the equipped one.

Next comes a new quest-menu test for refusal. It opens the menu and browses to the same locked quest as the buying test. It then sets the balance one coin short of the cost by giving the difference, the same giveMoney trick the toll theory uses, and taps the button. It asserts the following. The quest stays locked. The balance is unchanged. questMenu.currentQuest().t and saveData.data.quest.getQuestType() are still scroll_endless. Row 4 of tile -1 equals the copy taken before the tap, the inverse of the NotEqual check in the buying test.

The check on the saved quest type assumes the saved quest matches the current quest scroll_endless after the tutorial. That is probably so, since the buying test shows the two agree once a quest is chosen, but it is the one assumption in this test that still has to be checked.

For the toll I add a theory with an offset from the toll: 0 and -1. It unlocks and selects scroll_sage as the existing theory does, and sets the balance to toll + offset. With offset 0 it expects a balance of 0, a tile below 0 and the good_luck message. With offset -1 it expects the following:
- the balance left at toll - 1
- tile 0
- the toll message
- both "Earn" and "Buy" on screen

Take a toll of 10. The present cases try 25 and 0, both clear of the edge. The new cases try 10, where the gate must lower, and 9, where it must not. For a toll of 1 the short case is a balance of 0, which matches the existing 0 case and is still correct.

In the short branch I assert toll - 1 rather than 0. Leaving the balance untouched is the refusal behaviour the existing 0 case already implies.

What these tests pin down, taken together: a chest pays at most once, a second tap on an owned item is free, a purchase one coin short is refused with the game state unchanged, and the toll comparison admits a balance equal to the toll. No existing assertion is weakened. The only changes to existing tests are the extra steps in the quest-end chest theory and the item menu test, placed after the checks they follow.

@@ -16,6 +16,18 @@
 	/// </summary>
 	static readonly int[] dj = {0, 0, 1, -1};
 	static readonly string[] swipes = {"swipe up", "swipe down", "swipe left", "swipe right"};
+
+	/// <summary>
+	/// Puts the player on the farthest plain cell before (ei,ej), going back against the line that
+	/// 'swipe' runs, so the same swipe runs him into (ei,ej) again. The cell next to (ei,ej) must
+	/// be plain.
+	/// </summary>
+	static void placeBefore(tile t, int ei, int ej, string swipe){
+		int d = System.Array.IndexOf(swipes, swipe);
+		int k = 1;
+		while(plain(t, ei - di[d] * k, ej - dj[d] * k)) k++;
+		placeAt(t, ei - di[d] * (k - 1), ej - dj[d] * (k - 1));
+	}
 
 	/// <summary>
 	/// Returns null when no loaded tile has that ground index.
@@ -103,6 +115,28 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// a coin chest pays once: running into it again after it opened leaves the money and the record as they are
+	[Fact]
+	public void aCoinChestPaysOnlyOnce(){
+		game.startAfterTutorial();
+		tile t; int ci, cj;
+		string swipe = lineUp(plain, c => (c & obstacle.chest_coins) > 0, 2, 9, out t, out ci, out cj);
+		int money = saveData.data.getMoney();
+		game.play(swipe, "wait 1");
+		int got = saveData.data.getMoney() - money;
+		Assert.InRange(got, 1, 103);
+		Assert.Equal(animatedObstacleState.chestOpened, obstacleAt(t, ci, cj).state);
+
+		// Back on the far end of the same plain line (at least three cells off, as the start cell
+		// and two plain cells lie before the chest), the same swipe runs into the opened chest.
+		placeBefore(t, ci, cj, swipe);
+		game.play(swipe, "wait 1");
+		Assert.Equal(money + got, saveData.data.getMoney());
+		Assert.Equal(animatedObstacleState.chestOpened, obstacleAt(t, ci, cj).state);
+		Assert.Single(animatedObstacle.openedChests);
+		Assert.Empty(Engine.errors);
+	}
+
 	// the quest-end chest (4,5) of the last tile gives the quest's collectable, or coins once it is owned;
 	// the portal (7,5) below it ends the quest
 	[Theory]
@@ -129,6 +163,13 @@
 		// reward.
 		Assert.Equal(owned ? questMenu.currentQuest().getCashReward() : 0, saveData.data.getMoney() - money);
 
+		// A second run into the opened chest pays nothing more.
+		int after = saveData.data.getMoney();
+		placeAt(end, 2, 5);
+		game.play("swipe up", "wait 1");
+		Assert.Equal(after, saveData.data.getMoney());
+		Assert.Equal(animatedObstacleState.chestOpened, obstacleAt(end, 4, 5).state);
+
 		placeAt(end, 8, 5);
 		// From (8,5) a swipe down lowers i and runs toward the portal at (7,5).
 		game.play("swipe down", "wait 2");
@@ -166,6 +207,14 @@
 		game.play("tap _GUI_items_button", "wait 1");
 		Assert.True(item.isUnlocked());
 		Assert.Equal(money, saveData.data.getMoney());
+		Assert.Equal(item.wType, saveData.data.wand.getWandType());
+
+		// With the cost in hand again, a second tap on the bought wand charges nothing and keeps
+		// it equipped.
+		saveData.data.giveMoney(item.cost.getVal());
+		game.play("tap _GUI_items_button", "wait 1");
+		Assert.Equal(money + item.cost.getVal(), saveData.data.getMoney());
+		Assert.True(item.isUnlocked());
 		Assert.Equal(item.wType, saveData.data.wand.getWandType());
 
 		game.play("tap _GUI_items_X", "wait 2");
@@ -266,6 +315,35 @@
 		Assert.Equal(quest.t, questMenu.currentQuest().t);
 		Assert.Equal(quest.t, saveData.data.quest.getQuestType());
 		Assert.NotEqual(before, tileAt(-1).obstacleGrid[4].ToArray());
+
+		game.play("tap _GUI_items_X", "wait 2");
+		Assert.Equal(menuState.none, questMenu.state);
+		Assert.Empty(Engine.errors);
+	}
+
+	// a locked quest costing one coin more than the player has is refused: no coins go, it stays locked and the chosen quest stays
+	[Fact]
+	public void theQuestMenuRefusesALockedQuestThePlayerCannotAfford(){
+		game.startAfterTutorial();
+		game.play("swipe down", "wait 2");
+		Assert.Equal(menuState.open, questMenu.state);
+
+		game.play("swipe left", "wait 3");
+		questIcon quest = questMenu.questArr[questMenu.getItemInx()];
+		Assert.False(quest.isUnlocked());
+		Assert.Equal(questType.scroll_endless, questMenu.currentQuest().t);
+		obstacle[] before = tileAt(-1).obstacleGrid[4].ToArray();
+
+		// giveMoney gets the difference, so the balance becomes one coin short of the cost.
+		saveData.data.giveMoney(quest.cost.getVal() - 1 - saveData.data.getMoney());
+		int money = saveData.data.getMoney();
+		game.play("tap _GUI_items_button", "wait 2");
+		Assert.False(quest.isUnlocked());
+		Assert.Equal(money, saveData.data.getMoney());
+		Assert.Equal(questType.scroll_endless, questMenu.currentQuest().t);
+		Assert.Equal(questType.scroll_endless, saveData.data.quest.getQuestType());
+		// No new quest was chosen, so the layout of tile -1 is the same.
+		Assert.Equal(before, tileAt(-1).obstacleGrid[4].ToArray());
 
 		game.play("tap _GUI_items_X", "wait 2");
 		Assert.Equal(menuState.none, questMenu.state);
@@ -302,6 +380,34 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// at the edge of the toll: a balance of exactly the toll (offset 0) lowers the gate and leaves 0 coins,
+	// one coin short (offset -1) keeps the coins and shows the toll bubble
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void theTollButtonAtExactlyTheTollAndOneCoinShort(int offset){
+		game.startAfterTutorial();
+		saveData.data.unlockQuest(questType.scroll_sage);
+		questMenu.setQuest(questMenu.getItemInx(questType.scroll_sage));
+		int toll = questMenu.currentQuest().toll;
+		Assert.True(toll > 0);
+		saveData.data.giveMoney(toll + offset - saveData.data.getMoney());
+		placeAt(tileAt(0), 7, 5);
+		string screen = game.play("swipe up", "wait 1");
+		if(offset >= 0){
+			Assert.Equal(0, saveData.data.getMoney());
+			Assert.True(player.getMyTile() < 0);
+			Assert.Equal(messageType.good_luck, wizardMessages.currentMessage.currentType);
+		}else{
+			Assert.Equal(toll - 1, saveData.data.getMoney());
+			Assert.Equal(0, player.getMyTile());
+			Assert.Equal(messageType.toll, wizardMessages.currentMessage.currentType);
+			Assert.Contains("Earn", screen);
+			Assert.Contains("Buy", screen);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
 	// issue item 22: a buy tapped while the scrolls still spring back from a drag past the last one buys the last one
 	[Fact]
 	public void aQuestBoughtRightAfterADragPastTheLastScrollIsTheLastOne(){
